The channel settings tests cover one direction of each feature and leave the rest open. The time offset is only tried as a positive value, the filter only at width 1, and nothing checks that switching either back to 0 restores the raw trace. On the scale bar only the top and middle grips are dragged. The bottom grip is never tested. The culture check only reads the value back. It never looks at the saved comma-separated strings or at a second channel. The coverage should reach these cases, so that a regression in any of them fails a test.

The tests here drive the real form. `OpenWithChannel` ticks one channel and opens a small log with samples stamped every 100 ms. It then selects that channel so its settings object sits in the property grid. Each test changes a property on the `ChannelSettings` from `ChannelSettingsList.ChPropsList`, then reads the saved string through `Saved` and the curve points from the pane. That setup is good. The cases it feeds are thin.

In `TimeOffsetAndFilterAreSavedAndRedrawn` the offset is only ever set to 50. Nothing shows that a negative offset is saved and applied, or that setting it back to 0 puts the samples at 0, 100, 200, 300 again. The filter is only set to 1, a centred three-sample mean. A wider window, or turning the filter off, is never exercised. If the averaging used a fixed width, or ignored 0, these tests would still pass. The test also never checks that writing the throttle entry leaves other channels' entries in `ChOffSet` alone. An off-by-one in the index into the comma-separated string would corrupt a neighbour without anyone noticing.

I would rather write a separate test for the negative and wider cases than stretch the existing one. The existing test reads well as the basic case, and a failure in a new test points straight at the edge case. I still add one line to the existing test. After throttle is set to 50, it asserts that the AIR_PRESSURE entry of `ChOffSet` is still "0". The default offset is 0: the initialise test already expects PUMP_STATUS to come back with offset 0 after a reset.

The new test uses the same throttle data, 0, 30, 90, 60. With `TimeOffset = -50` the X values are -50, 50, 150, 250, and the saved entry is "-50". Setting the offset back to 0 must give 0, 100, 200, 300 and a saved "0". With `Filter = 2` the window reaches two samples each side and shrinks at the ends, as the comment in the existing test describes for width 1. That gives (0+30+90)/3 = 40, (0+30+90+60)/4 = 45, the same 45 for the third sample, and (30+90+60)/3 = 60. Setting `Filter = 0` must give back the raw 0, 30, 90, 60. I keep the existing trick of scaling Y by 100 and rounding to 9 places, so floating-point error does not break equality.

For the scale bar, `TheScaleBarGripsSqueezeTheTrace` drags the top grip down a quarter. It then grabs the middle and pushes the window to the top, which leaves GripMax at 1 and GripMin near 0.25. It checks the grips but stops there. It does not check that ScaleMax and ScaleMin followed. The comment on the first drag says ScaleMax rises from the range top of 15 to 20 when GripMax drops to about 0.75. So with GripMax back at 1, ScaleMax should be the range top of 15 again, matching the bar and written to `ChScaleMax` as "15". I add those checks at the end of that test.

The bottom grip needs its own test. The top grip is grabbed with a press at y = 5, so I press at `bar.Height - 5` and move up by `bar.Height / 4`. GripMin should land near 0.25 and GripMax should stay at 1. The settings object must mirror the bar's ScaleMax and ScaleMin. ScaleMax should stay 15, since only the bottom end moves, and ScaleMin must fall below its starting value. I capture the starting value before the drag rather than assume it. The range bottom is not spelled out anywhere in these tests. Saying only "lower than before" keeps the test true to what the code shows.

In that same test I check that the trace is redrawn against the new scale. I reuse the formula from the existing test: every point sits at (12.5 − ScaleMin) / (ScaleMax − ScaleMin). The supply value is the same for every sample, so all points must match it to 12 places. I finish with a mouse-up so the bar is not left mid-drag when the form is disposed.

`SavedSettingsComeBackAtInitialise` switches to de-DE because that culture would write 2.5 as "2,5" and split the comma-separated setting wrongly. Today it only checks that 2.5 comes back through `Initialise`. A read path that forgave a broken string, or a save path that misplaced entries while reading stayed consistent, would slip past. I add direct checks on the saved strings. `ChOffSet` and `ChFilter` must each split into exactly `Channelname.Length` entries. The AIR_PRESSURE offset entry must read "2.5" with a point. The existing test already asserts one `ChPropsList` entry per channel name, so comparing the split length with `Channelname.Length` uses the same count.

To show that settings for different channels do not bleed into each other, the test also sets the throttle filter to 2 before re-initialising. Afterwards the loaded throttle object must be a new instance, have Filter 2, and keep offset 0. The AIR_PRESSURE checks stay as they are. The comment above the second `Initialise` call says NotSame below checks that new objects are built, and that stays true, now for two channels.

There are some risks. The new tests assume that the offset and filter strings are written in invariant form, "-50", "0", "2", "2.5". The culture test so far only expects 2.5 to come back through `Initialise`. They also assume that a filter of 0 means no filtering, which is the natural reading of a window radius. The press at `bar.Height - 5` assumes the bar hit-tests the bottom grip near its lower edge, just as y = 5 selects the top grip. This still has to be checked against the scrollbar, but it mirrors the top-grip press.

Nothing outside this test class changes. No existing assertion is loosened or dropped. Every addition uses only helpers the file already calls: `TestHelpers.Find`, `TestHelpers.Raise`, `OpenWithChannel` and `Saved`, plus the settings and ZedGraph members already in use. Together the additions pin down negative and reset offsets, wider and disabled filtering, the bottom grip, and the shape of the saved strings.

@@ -45,6 +45,8 @@
 
                 throttle.TimeOffset = 50;
                 Assert.Equal("50", Saved(Properties.Settings.Default.ChOffSet, ChannelLabels.THROTTLE));
+                // Other channels keep their own entry in the saved string.
+                Assert.Equal("0", Saved(Properties.Settings.Default.ChOffSet, ChannelLabels.AIR_PRESSURE));
                 // An offset of 50 adds 50 to every X: 0, 100, 200, 300 become 50, 150, 250, 350.
                 Assert.Equal(new double[] { 50, 150, 250, 350 }, Assert.Single(pane.CurveList).Points.Select(p => p.X));
 
@@ -54,6 +56,37 @@
                 // ends: (0+30)/2 = 15, (0+30+90)/3 = 40, (30+90+60)/3 = 60, (90+60)/2 = 75.
                 // Rounding to 9 places absorbs floating-point error.
                 Assert.Equal(new double[] { 15, 40, 60, 75 }, Assert.Single(pane.CurveList).Points.Select(p => System.Math.Round(p.Y * 100, 9)));
+            }
+        }
+
+        [Fact]
+        public void NegativeOffsetAndWiderFilterAreSavedAndRedrawn()
+        {
+            using (MainForm form = OpenWithChannel(ChannelLabels.THROTTLE, new[] { 0, 30, 90, 60 }))
+            {
+                ChannelSettings throttle = ChannelSettingsList.ChPropsList[(int)ChannelLabels.THROTTLE];
+                GraphPane pane = TestHelpers.Find<ZedGraphControl>(form, "graphControl").GraphPane;
+
+                throttle.TimeOffset = -50;
+                Assert.Equal("-50", Saved(Properties.Settings.Default.ChOffSet, ChannelLabels.THROTTLE));
+                // A negative offset moves the trace earlier: 0, 100, 200, 300 become -50, 50, 150, 250.
+                Assert.Equal(new double[] { -50, 50, 150, 250 }, Assert.Single(pane.CurveList).Points.Select(p => p.X));
+
+                throttle.TimeOffset = 0;
+                Assert.Equal("0", Saved(Properties.Settings.Default.ChOffSet, ChannelLabels.THROTTLE));
+                // Back at 0 the samples sit at their own times again.
+                Assert.Equal(new double[] { 0, 100, 200, 300 }, Assert.Single(pane.CurveList).Points.Select(p => p.X));
+
+                throttle.Filter = 2;
+                Assert.Equal("2", Saved(Properties.Settings.Default.ChFilter, ChannelLabels.THROTTLE));
+                // A centred five-sample mean, shrinking at the ends: (0+30+90)/3 = 40,
+                // (0+30+90+60)/4 = 45, (0+30+90+60)/4 = 45, (30+90+60)/3 = 60.
+                Assert.Equal(new double[] { 40, 45, 45, 60 }, Assert.Single(pane.CurveList).Points.Select(p => System.Math.Round(p.Y * 100, 9)));
+
+                throttle.Filter = 0;
+                Assert.Equal("0", Saved(Properties.Settings.Default.ChFilter, ChannelLabels.THROTTLE));
+                // With no filter the raw throttle values come back.
+                Assert.Equal(new double[] { 0, 30, 90, 60 }, Assert.Single(pane.CurveList).Points.Select(p => System.Math.Round(p.Y * 100, 9)));
             }
         }
 
@@ -90,6 +123,43 @@
                 TestHelpers.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 0, 0));
                 Assert.Equal(1, supply.GripMax);
                 Assert.InRange(supply.GripMin, 0.24, 0.26);
+                // With GripMax back at 1 the top of the scale is the range top of 15 again.
+                Assert.Equal(bar.ScaleMax, supply.ScaleMax);
+                Assert.Equal(bar.ScaleMin, supply.ScaleMin);
+                Assert.Equal(15, supply.ScaleMax);
+                Assert.Equal("15", Saved(Properties.Settings.Default.ChScaleMax, ChannelLabels.GCU_SUPPLY_V));
+            }
+        }
+
+        [Fact]
+        public void TheBottomGripLowersScaleMin()
+        {
+            using (MainForm form = OpenWithChannel(ChannelLabels.GCU_SUPPLY_V, new[] { 50, 50 }))
+            {
+                ScaleOffsetScrollbar bar = TestHelpers.Find<ScaleOffsetScrollbar>(form, "scaleBar");
+                ChannelSettings supply = ChannelSettingsList.ChPropsList[(int)ChannelLabels.GCU_SUPPLY_V];
+                double startMin = supply.ScaleMin;
+
+                TestHelpers.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, bar.Height - 5, 0));
+                // Dragging the bottom grip up a quarter of the bar leaves GripMin near 0.25 while
+                // the top grip stays at 1.
+                TestHelpers.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, bar.Height - 5 - bar.Height / 4, 0));
+
+                Assert.InRange(supply.GripMin, 0.24, 0.26);
+                Assert.Equal(1, supply.GripMax);
+                Assert.Equal(bar.ScaleMax, supply.ScaleMax);
+                Assert.Equal(bar.ScaleMin, supply.ScaleMin);
+                // Only the bottom of the scale moves: ScaleMax stays at the range top of 15 and
+                // ScaleMin drops below where it started.
+                Assert.Equal(15, supply.ScaleMax);
+                Assert.True(supply.ScaleMin < startMin);
+                Assert.Equal("15", Saved(Properties.Settings.Default.ChScaleMax, ChannelLabels.GCU_SUPPLY_V));
+
+                GraphPane pane = TestHelpers.Find<ZedGraphControl>(form, "graphControl").GraphPane;
+                double expected = (12.5 - supply.ScaleMin) / (supply.ScaleMax - supply.ScaleMin);
+                Assert.All(Assert.Single(pane.CurveList).Points, p => Assert.Equal(expected, p.Y, 12));
+
+                TestHelpers.Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, bar.Height - 5 - bar.Height / 4, 0));
             }
         }
 
@@ -109,6 +179,15 @@
                 air.Max = 200;
                 air.ShowShading = true;
                 air.TimeOffset = 2.5;
+                ChannelSettings throttle = ChannelSettingsList.ChPropsList[(int)ChannelLabels.THROTTLE];
+                throttle.Filter = 2;
+
+                // The saved strings still split into one entry per channel, and the offset is
+                // written with a point whatever the culture.
+                Assert.Equal(ChannelSettingsList.Channelname.Length, Properties.Settings.Default.ChOffSet.Split(',').Length);
+                Assert.Equal(ChannelSettingsList.Channelname.Length, Properties.Settings.Default.ChFilter.Split(',').Length);
+                Assert.Equal("2.5", Saved(Properties.Settings.Default.ChOffSet, ChannelLabels.AIR_PRESSURE));
+                Assert.Equal("2", Saved(Properties.Settings.Default.ChFilter, ChannelLabels.THROTTLE));
 
                 // Re-initialising builds new settings objects from the saved strings, as NotSame
                 // below checks.
@@ -120,6 +199,11 @@
                 Assert.Equal(200, loaded.Max);
                 Assert.True(loaded.ShowShading);
                 Assert.Equal(2.5, loaded.TimeOffset);
+                // Each channel comes back with its own settings and nothing of the other's.
+                ChannelSettings loadedThrottle = ChannelSettingsList.ChPropsList[(int)ChannelLabels.THROTTLE];
+                Assert.NotSame(throttle, loadedThrottle);
+                Assert.Equal(2, loadedThrottle.Filter);
+                Assert.Equal(0, loadedThrottle.TimeOffset);
                 Assert.Equal(0, ChannelSettingsList.ChPropsList[(int)ChannelLabels.PUMP_STATUS].TimeOffset);
                 // There is exactly one settings entry per channel name.
                 Assert.Equal(ChannelSettingsList.Channelname.Length, ChannelSettingsList.ChPropsList.Count);
